In an expression, CountRows can only give the full number of rows in a scope. A report that needs "how many open orders" has no way to ask for it here. Worse, CountRows("Orders", "Fields!Status", "Open") is accepted today and quietly returns the total, because everything after the scope is ignored.

Let CountRows take any number of name and value pairs after the scope and count only the rows that match them all. Numbers should match by value whatever their numeric type. A name without a value, or a name that is not text, should be a format error. Calls with no arguments or only a scope must behave as before.

CountRows today looks at a single argument. If args[0] is a string it is handed to GetRows as the scope name, otherwise null is handed over, and the result of Count() comes back. Nothing reads args[1] or later, so a longer call is neither refused nor honoured. That is the awkward part: the answer looks plausible and is wrong.

Take a scope "Orders" with four rows whose Status is "Open", "Closed", "Open" and null. CountRows("Orders", "Fields!Status", "Open") gives 4 under the present lines, the same as CountRows("Orders"). With the condition applied it gives 2. Adding a second pair, say "Fields!Region" and "North", can only lower that number, since a row has to satisfy every pair.

The arguments reach Invoke as an array of finished values, which decides the shape of the feature. A condition written as a bare comparison would arrive as one value already worked out, with nothing left to test against each row. So the name has to travel as text, just as the scope name already does. I want it in the qualified form that GetValue understands, "Fields!Status", not a bare "Status". That gives one naming rule, and it catches a likely slip: someone who leaves off the quotes sends the field's current value, such as "Open", and the lookup then fails with "Unknown name Open" instead of searching for a field of that name.

GetValue reads only from _scope, while a condition has to read from each row. GetRows yields IExpressionScope items, so the same splitting and switch work if the scope becomes a parameter. I move the body into a static ReadName and let GetValue call it with _scope. The alternative is to build a new ScopeEvaluationContext around every row just to call GetValue on it; that works, but it creates an object per name per row only to reach a method that needs one scope. GetValue itself keeps its results and its FormatException.

Comparing the values needs more care than Equals. A Quantity field may well hold an Int32 2 while the expression supplies a Double 2.0, and Equals between those boxed values is false, so a count would come out as 0 for no reason a report author could see. When both sides are numbers of different types I compare them as doubles, which makes 2 and 2.0 match. When the types are the same I stay with Equals, so two large Int64 values that differ by one are not merged by rounding. One limit remains: a Single 0.1 and a Double 0.1 are different doubles and do not match.

Null deserves its own rule. A missing value may arrive as null or as DBNull, depending on the data source, so I treat the two as equal to each other and unequal to everything else. In the example above, passing a null value counts the one row with no Status. Strings go through Equals, so "open" does not match "Open"; the prefix of the name still ignores case because ReadName lowers it.

Malformed calls should fail before any row is read. After the scope the arguments come in pairs, so a valid conditional call has an odd length of three or more; lengths of two, four and so on leave a name with no value and raise a FormatException. A name that is not a string does the same. This is a visible difference: CountRows("Orders", "Fields!Status") returns the total today and becomes an error, and a call with complete pairs returns a filtered number. I accept that, because the documented form has only the optional scope, and silently ignoring a condition is the fault being addressed. A wrong prefix surfaces only when a row is examined, so an empty scope still answers 0.

The short forms keep their meaning. With zero or one argument there are no pairs, the match test is true for every row, and the count equals the present one. A condition on the current scope is possible too, by passing null first, since a first argument that is not a string already becomes null. The context is built both for data regions and for the report as a whole, so both gain the longer form, with no change to the constructor they use.

Tests should pin down the 4 and 2 from the Orders example, two pairs together, Int32 against Double, null against DBNull, a null scope with a condition, and both format errors. They should also hold CountRows() and CountRows("Orders") to their present totals. The file's opening comment and the class summary describe CountRows, so both need to mention the pairs.

@@ -1,7 +1,8 @@
 /*
  * Passes expression lookups to a wrapped IExpressionScope. GetValue splits a qualified name at its
  * first '!' and chooses fields, parameters or globals by the prefix, ignoring case. Invoke answers
- * RowNumber and CountRows. The class also implements IExpressionScope by passing each member
+ * RowNumber and CountRows; name and value pairs after the scope limit CountRows to the rows that
+ * match them all. The class also implements IExpressionScope by passing each member
  * straight through, so EvaluationExtensions.AsExpressionScope uses it as it is instead of wrapping
  * it. Fork returns the same instance, so one context serves every rendering pass.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The evaluation context of a data scope: "Fields!Name", "Parameters!Name" and "Globals!Name"
-    /// read from the scope; RowNumber and CountRows([scope]) answered by it.
+    /// read from the scope; RowNumber and CountRows([scope[, name, value]...]) answered by it. A
+    /// name is qualified text such as "Fields!Status".
     /// </summary>
     internal sealed class ScopeEvaluationContext : IEvaluationContext, IExpressionScope
     {
@@ -28,7 +30,9 @@
             _scope = scope;
         }
 
-        public object GetValue(string name)
+        public object GetValue(string name) => ReadName(_scope, name);
+
+        private static object ReadName(IExpressionScope scope, string name)
         {
             // "Fields!Amount" gives bang 6, collection "Fields" and item "Amount". A name with no
             // '!' gives bang -1 and an empty collection, so it reaches the default case and
@@ -39,11 +43,11 @@
             switch (collection.ToLowerInvariant())
             {
                 case "fields":
-                    return _scope.GetField(item);
+                    return scope.GetField(item);
                 case "parameters":
-                    return _scope.GetParameter(item);
+                    return scope.GetParameter(item);
                 case "globals":
-                    return _scope.GetGlobal(item);
+                    return scope.GetGlobal(item);
                 default:
                     throw new FormatException("Unknown name " + name);
             }
@@ -58,8 +62,8 @@
                 case "countrows":
                     // The first argument is the scope name only when it is a string. A missing or
                     // non-string argument passes null. The count enumerates every row GetRows
-                    // yields.
-                    return _scope.GetRows(args.Length > 0 ? args[0] as string : null).Count();
+                    // yields and leaves out those that fail a later name and value pair.
+                    return CountRows(args);
                 default:
                     throw new FormatException("Unknown function " + name);
             }
@@ -81,5 +85,46 @@
         IEnumerable<IExpressionScope> IExpressionScope.GetRows(string scopeName) => _scope.GetRows(scopeName);
 
         int IExpressionScope.RowNumber => _scope.RowNumber;
+
+        private int CountRows(object[] args)
+        {
+            // After the scope come pairs, so a complete call has no arguments or an odd number.
+            if (args.Length > 0 && args.Length % 2 == 0)
+                throw new FormatException("CountRows needs a value after each name");
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (!(args[i] is string))
+                    throw new FormatException("CountRows needs a quoted name before each value");
+            }
+            return _scope.GetRows(args.Length > 0 ? args[0] as string : null).Count(row => Matches(row, args));
+        }
+
+        private static bool Matches(IExpressionScope row, object[] args)
+        {
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (!SameValue(ReadName(row, (string)args[i]), args[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            if (left == null || left is DBNull)
+                return right == null || right is DBNull;
+            if (right == null || right is DBNull)
+                return false;
+            // Equals is false for an Int32 2 and a Double 2.0, so mixed numbers compare as doubles.
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
+            return left.Equals(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
